The 1099-MISC Copy 1 output always puts the first form in slot 1 of the first page. A job that ends on a half-filled sheet therefore leaves a slot that no later job can use, and pre-printed stock is wasted. Let the caller choose the slot where the first form goes, for both the PDF and the printed result, and let the caller find out where the next job could continue. Slots that do not exist should be refused, as should a later start for combined forms, which fill whole pages. Callers that choose nothing must get today's layout.

The packing of separate forms into shared pages starts from a counter, accValue, that is fixed at 1. Nothing that comes in from outside can move it: FillFormsData receives the field lists, the number of forms per page and the flag for one recipient per page, and that is all. So the first form of every job lands in slot 1, whatever sheet is in the tray.

That matters because a page here has FORMS_PER_PAGE slots, which is 2, and a job with an odd number of separate forms ends with one slot empty. On plain paper that is a small waste. On pre-printed stock the leftover half is a usable form, and today the only way to fill it would be to hold forms back until the count is even. The need is a starting position that the caller can set.

The natural place to apply it is the counter itself. The flush test compares accValue with numberOfFormsPerPage, so a counter that begins at 2 flushes the first page after one form, and the packing goes on from slot 1 of the next page. No second placement rule is needed, only a different initial value, which I pass in as startSlot.

Take three separate forms. Under the present lines accValue starts at 1, so form one takes slot 1, form two takes slot 2 and closes the page, and form three opens a second page in slot 1. With the start set to 2, form one takes slot 2 and closes the first page at once, and forms two and three share the second page. Both cases use two sheets, but the second one begins on a sheet that is already half used.

With two forms the difference shows in the page count. Starting at 1 they fill one page. Starting at 2 they need two: the first holds form one in slot 2, the second holds form two in slot 1. That is right for a partly used sheet, and it is the smallest example that proves the start applies to the first page only and does not shift the pages after it.

I considered adding the choice to PrintParameters, since both output methods already take it. That type probably serves other forms with other page layouts, and a slot number only has meaning against this class's own FORMS_PER_PAGE. I also considered extra overloads of PrintToPDF and Print, but if anything looks those methods up by name, a second signature could make the lookup ambiguous. A property on this class, FirstSlot, leaves both signatures alone and sits beside the constant that bounds it.

The cost of that choice is that a caller holding only the IPrint interface has to go through the concrete type to set the value. I accept that, because a caller who cares about half-used 1099-MISC sheets already knows which form is being printed. A caller who never touches the property gets 1, the value the counter has now, so the layout stays as it is.

The value should stay set between calls and not fall back to 1 after a job. A caller may well produce the PDF as a preview and then print the same forms, and the two have to agree. If the first call consumed the setting, the printed sheet would start in slot 1 and land on top of the used half. The summary on the property says plainly that it holds until it is changed.

Bounds belong in the setter. A value of 0 would label the first form's fields with a slot that does not exist and squeeze an extra form onto the first page, and 3 would flush a page whose fields match neither slot. Neither gives a useful sheet, so the setter refuses anything below 1 or above FORMS_PER_PAGE with an ArgumentOutOfRangeException, before any form is handled.

The Combined form kind needs its own decision. It gives every form a page of its own, repeated in all slots, so there is no first slot to move. Quietly ignoring a start of 2 would print over the used half of the sheet, which is the very thing the caller is trying to avoid. I prefer an InvalidOperationException from a small private check, ResolveFirstSlot. Because the property defaults to 1, a combined job whose caller has not set it never meets that exception.

Both output methods have to go through that check, since each builds its own dataFields with its own call to FillFormsData. If only one passed the start along, the PDF and the printed sheet would disagree. The check runs while the arguments of that call are evaluated, which is before the template resource is opened, so a refused job gets no further than its field lists.

A start position is only half useful if the caller has to work out where the last job stopped. Objects that are not 1099-MISC forms do not take a slot, so counting the input list is not reliable. GetNextFirstSlot counts through ExtractOperableItems, the same filter whose name Print and PrintToPDF use, adds the slots skipped at the start and takes the remainder by FORMS_PER_PAGE. One form from slot 1 gives 1 % 2 + 1, which is 2; two forms give 1. One form from slot 2 also gives 1, because it completes the sheet. For the combined kind the answer is always 1, as those pages are full, and a list with no matching forms simply returns the current start.

Two comments need care. The one above the flush test describes three forms with the first in slot 1, which holds only for the default start, so it has to say so and show the other case too. The summary of FillFormsData should explain that startSlot counts only when forms share pages, because the branch for one recipient per page takes no notice of it and relies on the caller having passed 1.

Tests should pin the default first: two separate forms give one page, as now. Then, with the start at 2, two forms give two pages, and the first page carries only slot 2 fields. Setting 0 or 3 throws, and a combined job with the start at 2 throws from both output methods. For GetNextFirstSlot the cases above are enough, plus a list that mixes in an unrelated object. One thing still has to be checked on paper: that a page with no data for slot 1 leaves that half blank. It probably does, since a half-filled last page already leaves slot 2 without data.

@@ -30,6 +30,57 @@
         public const string RESOURCE_NAME = "9765f759-f53a-4152-a13a-c4440ca750a9";
         public const int FORMS_PER_PAGE = 2;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot, counted from 1, that the first form takes on the first page. A value above 1
+        /// leaves the slots before it empty, so that a partly used sheet can be finished. Later
+        /// pages always start at slot 1. The value holds for every call until it is changed, so
+        /// PrintToPDF and Print place the same forms alike.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "The first slot must be between 1 and " + FORMS_PER_PAGE);
+
+                firstSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FirstSlot value with which a following job can continue on the last sheet
+        /// of a job made of these forms; 1 means that the following job needs a new sheet.
+        /// </summary>
+        public int GetNextFirstSlot(List<object> forms, PrintParameters parameters)
+        {
+            int startSlot = ResolveFirstSlot(parameters);
+
+            // Combined pages are always full, so nothing is left to continue on.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.Combined)
+                return 1;
+
+            // With 2 slots per page, one form from slot 1 leaves slot 2 free, while one form from
+            // slot 2 completes the sheet. Objects that are not printed here take no slot.
+            int usedSlots = startSlot - 1 + ExtractOperableItems(forms).Count;
+            return usedSlots % FORMS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// Returns the slot for the first form, after checking that the form kind allows it.
+        /// </summary>
+        private int ResolveFirstSlot(PrintParameters parameters)
+        {
+            // A Combined form kind repeats each form in all slots, so a partly used sheet would be
+            // printed over.
+            if (firstSlot > 1 && parameters.FormKind == PrintParameters.FormKindEnum.Combined)
+                throw new InvalidOperationException("Combined forms fill every slot of a page and must start at slot 1");
+
+            return firstSlot;
+        }
+
         public List<I_1099_MISC> ExtractOperableItems(List<object> objects)
         {
             Type wantedType = typeof(I_1099_MISC);
@@ -52,8 +103,13 @@
                 formsFieldsData.Add(_form.ToFieldData());
             }
             // A Combined form kind gives every form its own page, repeated in all slots; any other
-            // kind packs consecutive forms into the slots of shared pages.
-            List<List<FieldData>> dataFields = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combined);
+            // kind packs consecutive forms into the slots of shared pages, beginning at FirstSlot
+            // on the first page.
+            List<List<FieldData>> dataFields = FillFormsData(
+                formsFieldsData,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.Combined,
+                ResolveFirstSlot(parameters));
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -89,7 +145,12 @@
                 _1099_MISC _form = form as _1099_MISC;
                 formsFieldsData.Add(_form.ToFieldData());
             }
-            List<List<FieldData>> dataFields = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Combined);
+            // Same placement as in PrintToPDF, so a PDF of the job matches the printed sheets.
+            List<List<FieldData>> dataFields = FillFormsData(
+                formsFieldsData,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.Combined,
+                ResolveFirstSlot(parameters));
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -113,9 +174,11 @@
 
         /// <summary>
         /// Turns one field list per form into one field list per page, cloning each field before
-        /// any rename.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// any rename. startSlot is the slot of the first form on the first page; it only counts
+        /// when forms share pages, because with sameRecipientPerPage each form fills all slots of
+        /// its own page.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
             //In case of same recipient per page, if the designated form prints #x
@@ -153,7 +216,9 @@
 
 
 
-                int accValue = 1;
+                // Slot of the form being placed; its number is appended to the '#' field names.
+                // Starting above 1 leaves the earlier slots of the first page without any data.
+                int accValue = startSlot;
 
 
                 List<FieldData> pageAcc = new List<FieldData>();
@@ -169,8 +234,10 @@
                         pageAcc.Add(clonedField);
                     }
 
-                    // With 3 forms and 2 per page, form one fills slot 1 and form two fills slot 2
-                    // and flushes the page; accValue then comes back to 1 for form three.
+                    // With 3 forms, 2 per page and startSlot 1, form one fills slot 1 and form two
+                    // fills slot 2 and flushes the page; accValue then comes back to 1 for form
+                    // three. With startSlot 2, form one flushes the first page on its own, and
+                    // forms two and three share the second page.
                     if (accValue >= numberOfFormsPerPage)
                     {
                         result.Add(pageAcc);
